Cached app and icon-pack services for screen sizes that are not on screen are never cleaned up properly. Marking every screen for disposal skips sizes that only have an icon pack cached. Instances flagged for another size sit in memory until that size is shown again, and then they are silently replaced without being disposed. A freshly built icon pack is also thrown away at the next restart. Nothing is released when the system is short of memory.

Flagged instances for sizes not on screen should be released promptly. Under memory pressure, the launcher should let go of the other sizes' services.

The activity keeps app and icon-pack services in two static dictionaries keyed by DeviceConstants.DeviceSize, so they survive Recreate. On a folding device the folded and unfolded sizes each keep their own pair. Two more static dictionaries hold per-size flags that say an instance must be rebuilt. When the activity is disposed, DisposeAppService and DisposeIconPackService look only at the current size. If that size is flagged, its cached instance is removed, disposed and the flag cleared. Otherwise only its events are unhooked. Every other size is left alone.

The main entry point for flagging is AllStaticServicesNeedsDisposingBeforeRestartForAllScreens, which AppServiceBase calls with both arguments true. It loops over appServiceBaseCache.Keys only. A size that exists only in iconPackServiceCache therefore keeps whatever flag it had. Its comment admits this: with both caches holding size 1 and only the icon cache holding size 2, only size 1 is marked. When the launcher later shows size 2, InitializeStaticServices finds the cached icon pack with no flag and reuses it, even though the caller asked for every screen to be rebuilt.

The second weakness is what happens to flagged instances of other sizes. Say both caches hold sizes 1 and 2, size 1 is on screen, and the method runs with (true, true). All four flags become true. The old activity's DisposeAllServices disposes the size-1 instances and clears the size-1 flags. The size-2 instances stay in the dictionaries, flagged and idle. When the device later unfolds to size 2, InitializeStaticServices sees the flag, builds a new IconPackService and overwrites the dictionary entry. The old size-2 instance is never disposed. The "$HACK … potential memory leak" comment points at exactly this. The app service for size 2 is probably built the same way by the subclass override, so it leaks the same way.

The third weakness is that InitializeStaticServices never clears the flag after building a fresh icon pack. The fresh instance therefore carries a flag meant for its predecessor. At the next Recreate on that size, DisposeIconPackService disposes it and the launcher builds yet another one, although nothing asked for that. The flag says "the cached instance is stale". Once a new instance has replaced it, that statement is no longer true.

Finally, nothing ties the caches to memory pressure. A launcher is long-lived, and the instances for the size not on screen are pure speed-ups for the next fold or unfold. When the system signals real pressure, holding them is the wrong trade.

My approach is to add a few small static helpers next to DisposeAppService and DisposeIconPackService. One releases the cached app service of a given size: it removes the entry, disposes it and drops the flag. A matching one does the same for the icon pack. Dropping the key is equivalent to storing false, because a missing key already counts as false in both property getters. A helper returns the union of both caches' keys as a list. The list matters because the dictionaries are modified while it is walked. Two loops use these helpers over that union, skipping the current size. The first releases only flagged instances. The second releases everything.

DisposeAppService and DisposeIconPackService call the single-size helpers in their flagged branch. Their behaviour stays the same: the current size's instance is removed and disposed and its flag reads false afterwards. The unflagged branch still only unregisters events. The later assignment of false in DisposeAllServices keeps working as before.

AllStaticServicesNeedsDisposingBeforeRestartForAllScreens now loops over the union of keys. In the example with size 2 cached only in the icon dictionary, both sizes are marked. After marking, it immediately releases the flagged instances of every size except the current one. I considered leaving the release to the next InitializeStaticServices on that size, which the code already suggests by rebuilding there. But that can be far in the future, and the old instance keeps its memory until then. The instances of other sizes are probably idle, because only one launcher activity is alive and it only uses the current size. The current size must not be touched here, because the running activity still holds those services and DisposeAllServices disposes them properly. If DeviceConstants is null, the activity has already been disposed and the current size is unknown. In that case the method only sets flags and releases nothing, because a newer activity may be using any of the entries.

The disposeAppService and disposeIconPackService arguments keep their meaning. Each flag is overwritten with the given value, so passing false still resets that kind of flag. Only instances whose flag ends up true are released. In the second example above, the size-2 icon pack and app service are now disposed at the moment of flagging, and their flags are cleared with them. At the next start on size 2 there is no entry, so a fresh instance is built and nothing leaks.

InitializeStaticServices changes in two ways. Before touching the current size, it runs the flagged-only release for the other sizes. This catches flags set through routes other than the all-screens method. It is cheap when nothing is flagged. When it decides to rebuild the current size's icon pack, it disposes any instance still cached under a flag before overwriting it. The null-conditional call covers the case where TryGetValue found nothing. It then clears the flag so the new instance is reused by the next Recreate. In the third scenario, the fresh icon pack now survives a plain RestartLauncher instead of being disposed and rebuilt. Callers can notice this difference, and it is the intended one. The event registration afterwards is unchanged.

For memory pressure I override OnTrimMemory. It releases the other sizes' instances at RunningLow, at RunningCritical, and at Moderate or worse. UiHidden and Background leave the caches alone, because leaving the launcher briefly should not cost a rebuild on the next unfold. The release first checks isDestroyed, then that DeviceConstants is set, then that this activity is still MainActivityInstance. A destroyed or superseded activity could otherwise dispose services that the live activity depends on. Everything at the current size stays cached and flagged as it was. For example, with size 1 on screen and both sizes cached, a RunningCritical callback leaves only size 1 in both dictionaries. Unfolding then builds new size-2 instances, just as a first start does.

The comments in the two changed methods currently say the flag is not cleared and that only app-cache sizes are marked. I am rewriting those so they match the new behaviour. No public name changes. AppServiceBase's call and IconPackService's assignment of AppServiceNeedsDisposingBeforeRestart keep compiling and keep their meaning. The subclass probably reads appServiceBaseCache directly in its own InitializeStaticServices. An entry released here simply looks like an empty cache to it, which is the path it already handles on first start.

A test should pin down several things. The all-screens method marks a size cached only in the icon dictionary, and it disposes and removes flagged entries of non-current sizes at once while leaving the current size in place. It releases nothing when DeviceConstants is null. InitializeStaticServices disposes a flagged cached icon pack before replacing it and leaves the flag false afterwards. OnTrimMemory at RunningCritical removes only the non-current sizes, while UiHidden removes nothing.

@@ -5,7 +5,9 @@
  * InitializeServicesOnBackgroundThread, InitializeStaticServices and OnCreateOnUIThread. App and
  * icon-pack services live in static dictionaries keyed by DeviceConstants.DeviceSize, so they
  * outlive Recreate. Per-size flags decide whether DisposeAllServices destroys those services or
- * only unhooks their events. Lifecycle, key presses, activity results and system UI changes are
+ * only unhooks their events. Flagged instances of sizes not on screen are released as soon as
+ * they are flagged or a start finds them, and memory pressure releases every size but the
+ * current one. Lifecycle, key presses, activity results and system UI changes are
  * forwarded to services or exposed as events.
  */
 using Android.App;
@@ -71,14 +73,16 @@
 
         /// <summary>
         /// Static, so cached services survive Recreate. Keyed by DeviceConstants.DeviceSize, so
-        /// each screen size keeps its own instance.
+        /// each screen size keeps its own instance until it is flagged and released, or until
+        /// memory pressure releases the instances of the sizes not on screen.
         /// </summary>
         protected readonly static Dictionary<int, IconPackService> iconPackServiceCache = new Dictionary<int, IconPackService>();
 
         protected readonly static Dictionary<int, AppServiceBase> appServiceBaseCache = new Dictionary<int, AppServiceBase>();
         /// <summary>
         /// Per-size flags read by DisposeAppService and DisposeIconPackService. A missing key
-        /// counts as false.
+        /// counts as false. A flag is dropped whenever the instance it refers to is released, and
+        /// the icon-pack flag is also cleared when InitializeStaticServices builds a fresh instance.
         /// </summary>
         private readonly static Dictionary<int, bool> appServiceNeedsDisposingBeforeRestart = new Dictionary<int, bool>();
         private readonly static Dictionary<int, bool> iconPackServiceNeedsDisposingBeforeRestart = new Dictionary<int, bool>();
@@ -206,15 +210,24 @@
 
         protected virtual void InitializeStaticServices()
         {
-            // $HACK: It's a hack, and a potential memory leak
+            // $HACK: Instances outlive the activity, so stale or replaced ones are disposed here
+            // rather than left behind in the static caches.
             int deviceSize = DeviceConstants.DeviceSize;
+
+            // Flagged entries of other sizes can never be reused, so they are released now instead
+            // of being overwritten unseen when that size is shown again.
+            ReleaseFlaggedCachedServicesOfOtherScreens(deviceSize);
+
             // A new IconPackService is built when this size has nothing cached or is flagged for
-            // disposal, and it replaces the cache entry. The flag is not cleared here. Example:
-            // first start at size 2 creates and caches one; a Recreate at size 2 without the flag
-            // reuses that same instance.
+            // disposal, and it replaces the cache entry. A flagged instance still in the cache is
+            // disposed first, and the flag is cleared because the fresh instance is not stale.
+            // Example: first start at size 2 creates and caches one; a Recreate at size 2 without
+            // the flag reuses that same instance.
             if (!iconPackServiceCache.TryGetValue(deviceSize, out IconPackService iconPackServiceInCache) || IconPackServiceNeedsDisposingBeforeRestart) {
+                iconPackServiceInCache?.Dispose();
                 iconPackServiceInCache = new IconPackService();
                 iconPackServiceCache[deviceSize] = iconPackServiceInCache;
+                IconPackServiceNeedsDisposingBeforeRestart = false;
             }
 
             IconPackService = iconPackServiceInCache;
@@ -337,16 +350,24 @@
         }
 
         /// <summary>
-        /// Marks the cached static services of every screen size as needing disposal before the next restart.
+        /// Marks the cached static services of every screen size as needing disposal before the next restart,
+        /// and releases at once the flagged instances of the sizes that are not on screen.
         /// </summary>
         public void AllStaticServicesNeedsDisposingBeforeRestartForAllScreens(bool disposeAppService = true, bool disposeIconPackService = true)
         {
-            // Only sizes present in appServiceBaseCache are marked, and a size cached only in
-            // iconPackServiceCache keeps its current flag. Example: both caches hold size 1 and
-            // only the icon cache holds size 2, so only size 1 is marked.
-            foreach (int screenSize in appServiceBaseCache.Keys) {
+            // Every size present in either cache is marked. Example: both caches hold size 1 and
+            // only the icon cache holds size 2, so both sizes are marked.
+            foreach (int screenSize in GetCachedScreenSizes()) {
                 appServiceNeedsDisposingBeforeRestart[screenSize] = disposeAppService;
                 iconPackServiceNeedsDisposingBeforeRestart[screenSize] = disposeIconPackService;
+            }
+
+            // Instances of other sizes are idle, so flagged ones are released now instead of
+            // lingering until that size is shown. The current size is left to DisposeAllServices,
+            // because this activity still uses it. Without DeviceConstants the current size is
+            // unknown, so only the flags are set.
+            if (DeviceConstants != null) {
+                ReleaseFlaggedCachedServicesOfOtherScreens(DeviceConstants.DeviceSize);
             }
         }
 
@@ -447,19 +468,79 @@
         }
 
 
+        /// <summary>
+        /// Every size present in either cache, copied so the caches can be changed while it is walked.
+        /// </summary>
+        private static List<int> GetCachedScreenSizes()
+        {
+            return appServiceBaseCache.Keys.Union(iconPackServiceCache.Keys).ToList();
+        }
+
+        /// <summary>
+        /// Removes and disposes the cached AppServiceBase of the given size and drops its flag.
+        /// </summary>
+        private static void ReleaseCachedAppService(int deviceSize)
+        {
+            if (appServiceBaseCache.TryGetValue(deviceSize, out AppServiceBase appServiceBase)) {
+                appServiceBaseCache.Remove(deviceSize);
+                appServiceBase.Dispose();
+            }
+
+            appServiceNeedsDisposingBeforeRestart.Remove(deviceSize);
+        }
+
+        /// <summary>
+        /// Removes and disposes the cached IconPackService of the given size and drops its flag.
+        /// </summary>
+        private static void ReleaseCachedIconPackService(int deviceSize)
+        {
+            if (iconPackServiceCache.TryGetValue(deviceSize, out IconPackService iconPackServiceInCache)) {
+                iconPackServiceCache.Remove(deviceSize);
+                iconPackServiceInCache.Dispose();
+            }
+
+            iconPackServiceNeedsDisposingBeforeRestart.Remove(deviceSize);
+        }
+
+        /// <summary>
+        /// Releases only the flagged instances of every size except the current one.
+        /// </summary>
+        private static void ReleaseFlaggedCachedServicesOfOtherScreens(int currentDeviceSize)
+        {
+            foreach (int screenSize in GetCachedScreenSizes()) {
+                if (screenSize == currentDeviceSize) {
+                    continue;
+                }
+
+                if (appServiceNeedsDisposingBeforeRestart.TryGetValue(screenSize, out bool appServiceNeedsDisposing) && appServiceNeedsDisposing) {
+                    ReleaseCachedAppService(screenSize);
+                }
+
+                if (iconPackServiceNeedsDisposingBeforeRestart.TryGetValue(screenSize, out bool iconPackServiceNeedsDisposing) && iconPackServiceNeedsDisposing) {
+                    ReleaseCachedIconPackService(screenSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every cached instance of every size except the current one, flagged or not.
+        /// </summary>
+        private static void ReleaseCachedServicesOfOtherScreens(int currentDeviceSize)
+        {
+            foreach (int screenSize in GetCachedScreenSizes()) {
+                if (screenSize != currentDeviceSize) {
+                    ReleaseCachedAppService(screenSize);
+                    ReleaseCachedIconPackService(screenSize);
+                }
+            }
+        }
+
         private void DisposeAppService() {
             // Flagged: the cached instance for this size is removed and disposed, and the flag is
             // cleared, so the next start builds a new one. Not flagged: the instance stays cached
             // and only its events are unregistered, ready for reuse after Recreate.
             if (AppServiceNeedsDisposingBeforeRestart) {
-                int deviceSize = DeviceConstants.DeviceSize;
-
-                if (appServiceBaseCache.TryGetValue(deviceSize, out AppServiceBase appServiceBase)) {
-                    appServiceBaseCache.Remove(deviceSize);
-                    appServiceBase.Dispose();
-                }
-
-                AppServiceNeedsDisposingBeforeRestart = false;
+                ReleaseCachedAppService(DeviceConstants.DeviceSize);
             }
             else {
                 AppService.RegisterOrUnRegisterEvents(false);
@@ -469,14 +550,7 @@
         private void DisposeIconPackService() {
             // Same rule as DisposeAppService, applied to the icon-pack cache and flag.
             if (IconPackServiceNeedsDisposingBeforeRestart) {
-                int deviceSize = DeviceConstants.DeviceSize;
-
-                if (iconPackServiceCache.TryGetValue(deviceSize, out IconPackService iconPackServiceInCache)) {
-                    iconPackServiceCache.Remove(deviceSize);
-                    iconPackServiceInCache.Dispose();
-                }
-
-                IconPackServiceNeedsDisposingBeforeRestart = false;
+                ReleaseCachedIconPackService(DeviceConstants.DeviceSize);
             }
             else {
                 IconPackService.RegisterOrUnRegisterEvents(false);
@@ -612,6 +686,34 @@
             FoldingDeviceService?.StopListening();
 
             ActivityStopped?.Invoke(this, new EventArgs());
+        }
+
+        public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
+        {
+            base.OnTrimMemory(level);
+
+            // Only real pressure releases anything: running low or critical while in the
+            // foreground, and moderate or worse in the background. UiHidden and Background keep
+            // the caches, so a fold or unfold right after leaving the launcher stays fast.
+            if (level == TrimMemory.RunningLow || level == TrimMemory.RunningCritical || level >= TrimMemory.Moderate) {
+                ReleaseCachedServicesOfOtherScreensOnMemoryPressure();
+            }
+        }
+
+        private void ReleaseCachedServicesOfOtherScreensOnMemoryPressure()
+        {
+            // A destroyed, disposed or superseded activity does not know which size is in use by
+            // the live one, so it releases nothing.
+            if (isDestroyed || DeviceConstants == null || MainActivityInstance != this) {
+                return;
+            }
+
+            int deviceSize = DeviceConstants.DeviceSize;
+            Log.Debug(TAG, $"Releasing cached services of screen sizes other than {deviceSize}");
+
+            // The current size stays cached and keeps its flags; the other sizes are rebuilt the
+            // next time they are shown.
+            ReleaseCachedServicesOfOtherScreens(deviceSize);
         }
 
         protected override void OnDestroy()
